The counter can show a wrong number when its value jumps up by more than one digit in length. Going from 95 to 5 and then to 105, the tens digit comes back without being played, so it can still show the old 9 and the counter reads 195. A digit that was hidden must always play its figure when it reappears, zeros included. Digits already on display should still replay only when they change, and the first value set should behave as it does today. The check should apply one rule to every digit position.

The counter decides whether to play a digit by asking czyZmienicWartosc whether the digit at a given position differs between curStringValue and the new string. For the ones it simply compares the last characters. For the tens, hundreds and thousands it first checks whether the old string is long enough, and if it is not, it pretends the old digit was "0". That pretence is where the trouble starts.

A missing digit and a zero are different things on screen. The higher digit objects are switched off when the value is too short to need them, and switching an object off does nothing to set its figure to zero. It keeps whatever its last animation left there. When it is switched on again, the only thing that makes it correct is playing the animation for the new digit, and the comparison can decide to skip exactly that.

Take 95, then 5, then 105. At 95 the tens object plays a 9. At 5 it is hidden, and curStringValue becomes "5". At 105 the tens are asked for with curStringValue.Length equal to 1, so the test for more than 1 fails and obecneDziesiatki becomes "0". The new tens digit is "0" too, so the method returns false and nothing plays. The hundreds compare "0" with "1" and do play, and the ones compare "5" with "5" and rightly stay still. The counter then shows a 1, a leftover 9 and a 5.

The history does not even need a 9 in it. If the first value is 5, the tens object has never been played, and a move to 105 brings it into view in whatever state it starts in. Whether that looks like a zero depends on how the object is set up, which is nothing this class should lean on.

The fault is narrow, which explains how it can go unnoticed. The leading digit of a number above nine is never zero, so a move that gains one digit, such as 9 to 10 or 95 to 102, always compares the pretended "0" with something else and plays. Only a jump that reveals a zero behind the leading digit goes wrong: one digit to three or four, or two digits to four, as in 50 to 1050 where the hundreds are affected. Other parts of the program pass unit counts straight into setCounterValue, so jumps of that size are at least possible.

The rule I want is that a digit plays if it was not shown before, or if it was shown and is different now. The smallest repair would be to return true in each of the three places that assign "0". But those three branches are the same code with a different offset, and the ones branch is the same again without the length check. Fixing one idea in three copies keeps the arrangement that let the mistake spread in the first place, so I would rather state the rule once and apply it to the position number.

To do that I need a single way to read a digit counted from the right. A small private helper, cyfraNaPozycji, takes a string and a position. It returns the one character there, or an empty string when the string is too short. The offset is Length minus the position, which gives the last character for 1 and the fourth from the end for 4, just as the separate branches compute it. The empty string can never equal a real digit, so the inequality test by itself covers both halves of the rule.

I also considered looking at whether each digit object is active before switching it on. That would be another way to tell that a digit was hidden, but it would tie the decision to scene state that other code might change, and it would have to be sampled before the SetActive calls. The previous string already records exactly how many digits were shown, so it is the better source. Playing a zero on every digit as it is hidden would be worse still, because it would start an animation on an object that is about to disappear.

With the new rule, going from "5" to "105" reads an empty old digit and a "0" for the tens, so they differ and the method returns true. The clip is na_0, because the value rises and the prefix is na_. The ones still compare "5" with "5" and do not replay. Going from 95 to 102 gives the same three animations as before, na_2, na_0 and na_1, and going from 102 to 103 still touches only the ones. The only outcome that changes is a zero reappearing after being hidden.

The first call deserves a check, because curStringValue starts as "null" and not as an empty string. That word has four characters, so every position from 1 to 4 finds a letter, and a letter never equals a digit. Every shown digit therefore plays on the first call, both now and under the new rule. I could start from an empty string, which would now give the same result, but there is no need, so I leave the value alone and say in its comment why it works.

Positions outside 1 to 4 return false today through the final else, and I keep that as an explicit check at the top. The other limit is a new string shorter than the position. Today that would make Substring throw. The helper would return an empty string instead, but the method's contract is that it is asked only for positions the new string has, and I keep that in its description. Nothing that respects the contract can notice the difference.

The tens branch also sends a trace message through DebugLayer. I keep it for the tens only, with the same wording and the same priority, still before the comparison. One detail shifts: where the old value had no tens digit, the message used to report a "0" that was never on screen, and now it has nothing after the label. That is more honest, and it is also the case someone reading the trace would want to recognise.

The eight private fields that hold the old and new digit for each position have no purpose once the comparison uses locals. They are only scratch space rewritten on each comparison, so they go. The public surface is untouched: setCounterValue keeps its signature, and currentValue, which other classes read, is handled as before. Several comments do need care, because they describe a missing digit as counting for zero or say that only differing digits replay. The three-digit example is a good place to spell out the 5 to 105 case.

A test should set 95, 5 and 105 in turn and check that the tens object plays na_0 on the last step while the ones do not replay. A second should go from 50 to 1050 and expect the same of the hundreds, since each position used to have its own branch. Beside those I would pin the unchanged cases: 102 to 103 plays only the ones, 9 to 10 plays the tens, setting the same value twice plays nothing the second time, and a first call with 0 plays na_0 on the ones.

@@ -2,7 +2,8 @@
  * Drives a counter of up to four digits made from one animated GameObject per digit, plus a level
  * label with a unit insignia. setCounterValue clamps the value and picks the increase or decrease
  * animation prefix. It shows only as many digit objects as the value has and centers them. It then
- * asks czyZmienicWartosc which digits differ from the previously shown string, so only those
+ * asks czyZmienicWartosc which digits were hidden before or differ from the previously shown
+ * string, so only those
  * replay. Awake records the starting transform for ResetTransform, and the coroutine helpers move,
  * rotate or scale any transform over time when a caller runs them with StartCoroutine.
  */
@@ -32,24 +33,11 @@
 
     /// <summary>
     /// The last digit string shown. czyZmienicWartosc reads the old digits from it, and it is
-    /// replaced at the end of each setCounterValue call.
+    /// replaced at the end of each setCounterValue call. The starting "null" has a letter in all
+    /// four positions, which never equals a digit, so the first call plays every digit it shows.
     /// </summary>
     private string curStringValue = "null";
     private string tmpStringValue = "null";
-
-	// for comparing two values - current value and new one
-    private string obecneJednosci = "null";
-    private string obecneDziesiatki = "null";
-    private string obecneSetki = "null";
-    private string obecneTysiace = "null";
-	
-    /// <summary>
-    /// Scratch holders for one digit of the old and new value, rewritten on every comparison.
-    /// </summary>
-    private string noweJednosci = "null";
-    private string noweDziesiatki = "null";
-    private string noweSetki = "null";
-    private string noweTysiace = "null";
 	
 	public Vector3 initialPosition {get; set;}
 	
@@ -243,7 +231,8 @@
     /// Clamps to 0..9999 because only four digit objects exist. The prefix is re_ only when the
     /// value drops below the current one. Equal or higher values use na_, and so does the first
     /// call while currentValue is still -1. Each digit's animation is named prefix plus digit, such
-    /// as na_7.
+    /// as na_7. A digit that was hidden until this call always plays; one that was already shown
+    /// plays only when it changes.
     /// </summary>
     public void setCounterValue(int tmpValue)
     {
@@ -263,7 +252,8 @@
         tmpStringValue = tmpValue.ToString();
 		
         // The ones digit is always visible; higher digits are switched on or off by the length of
-        // the new string.
+        // the new string. A switched-off digit keeps the figure it last played, so one that comes
+        // back has to be played again, even for a zero.
         trCounterJednosci.SetActive(true);
 		
 		
@@ -299,8 +289,9 @@
         else if (tmpStringValue.Length == 3)
         {
             // Example, going from 95 to 102: the ones change from 5 to 2, the tens from 9 to 0,
-            // and the missing old hundreds count as 0 against 1. So na_2, na_0 and na_1 all play.
-            // Going from 102 to 103, only the ones replay.
+            // and the old value had no hundreds at all. So na_2, na_0 and na_1 all play. Going from
+            // 102 to 103, only the ones replay. Going from 5 to 105, the tens were hidden, so na_0
+            // plays on them although the digit is a zero; the unchanged ones do not replay.
             trCounterDziesiatki.SetActive(true);
             trCounterSetki.SetActive(true);
             trCounterTysiace.SetActive(false);
@@ -350,89 +341,39 @@
     /// <summary>
     /// Compares the digit at the given position counted from the right (1 ones, 2 tens, 3 hundreds,
     /// 4 thousands) in the previous string and the new one, and returns true when they differ. An
-    /// old value too short to have that digit counts as 0, so going from 9 to 10 replays the tens.
+    /// old value too short to have that digit always counts as different, because the digit object
+    /// was hidden and may still hold an older figure. So going from 5 to 105 plays the tens.
     /// Positions outside 1 to 4 return false. The new string must have at least that many
     /// characters, which setCounterValue meets by asking only for positions up to its length.
     /// </summary>
     private bool czyZmienicWartosc(int ktoraPozycja, string nowaWartosc)
     {
-        if (ktoraPozycja == 1) //jednosci
-        {
-            //odczytuje ostatni znak curStringValue
-            obecneJednosci = curStringValue.Substring(curStringValue.Length - 1, 1);
-            //odczytuje ostatni znak nowejWartosci
-            noweJednosci = nowaWartosc.Substring(nowaWartosc.Length - 1, 1);
-
-            if (obecneJednosci != noweJednosci)
-            {return true;}
-            else
-            {return false;}
-        }
-
-        else if (ktoraPozycja == 2)//dziesiatki
-        {
-            if (curStringValue.Length > 1)
-            {
-				// odczytuje druga od konaca cyfre
-                obecneDziesiatki = curStringValue.Substring(curStringValue.Length - 2, 1);
-            }
-            else
-            {
-                obecneDziesiatki = "0";
-            }
-			
-			noweDziesiatki = nowaWartosc.Substring(nowaWartosc.Length - 2, 1);
-			// Logs each tens comparison through DebugLayer.
-			DebugLayer.SendLog("obecneDziesiatki " + obecneDziesiatki + ", nowaWartosc.Length " + nowaWartosc.Length
+        if (ktoraPozycja < 1 || ktoraPozycja > 4)
+            return false;
+
+        string obecnaCyfra = cyfraNaPozycji(curStringValue, ktoraPozycja);
+        string nowaCyfra = cyfraNaPozycji(nowaWartosc, ktoraPozycja);
+
+        if (ktoraPozycja == 2)//dziesiatki
+        {
+			// Logs each tens comparison through DebugLayer; the old digit is blank if there was none.
+			DebugLayer.SendLog("obecneDziesiatki " + obecnaCyfra + ", nowaWartosc.Length " + nowaWartosc.Length
 				 , DebugLayer.MessagePriority.LEVEL_0);
-
-            if (obecneDziesiatki != noweDziesiatki)
-            {return true;}
-            else
-            {return false;}
-        }
-
-        else if (ktoraPozycja == 3)//setki
-        {
-            if (curStringValue.Length > 2)
-			{
-				obecneSetki = curStringValue.Substring(curStringValue.Length - 3, 1);
-			}
-			else
-			{
-				obecneSetki = "0";
-			}
-			
-			noweSetki = nowaWartosc.Substring(nowaWartosc.Length - 3, 1);
-
-            if (obecneSetki != noweSetki)
-			{
-				return true;
-			}
-            else
-			{
-				return false;
-			}
-        }
-
-        else if (ktoraPozycja == 4)//tysiace
-        {
-			if (curStringValue.Length > 3)
-			{
-				obecneTysiace = curStringValue.Substring(curStringValue.Length - 4, 1);
-			}
-			else
-			{
-				obecneTysiace = "0";
-			}
-			
-			noweTysiace = nowaWartosc.Substring(nowaWartosc.Length - 4, 1);
-
-            if (obecneTysiace != noweTysiace)
-            {return true;}
-            else
-            {return false;}
-        }
-        else return false;
+        }
+
+        // A missing old digit is an empty string, which never equals a real digit.
+        return obecnaCyfra != nowaCyfra;
+    }
+
+    /// <summary>
+    /// Returns the single character at the given position counted from the right, starting at 1, or
+    /// an empty string when the value is too short to have it.
+    /// </summary>
+    private string cyfraNaPozycji(string wartosc, int ktoraPozycja)
+    {
+        if (wartosc.Length < ktoraPozycja)
+            return "";
+
+        return wartosc.Substring(wartosc.Length - ktoraPozycja, 1);
     }
 }
